The Airtable connector always paces its calls at the same fixed rate, the full allowance of 5 per period. When other tools work against the same base, a project has no way to leave them room. Let each connector carry its own, lower call limit that its throttle respects. The setting should survive saving and loading, follow the connector when it is cloned, and appear in the generated documentation when it has been lowered. Values outside 1 to 5 should be brought to the nearest allowed one. Connectors that leave it alone must behave, save and document as they do today.

The throttle is a readonly field whose initializer calls RateLimiterFactory.CreateThrottle with the constants RateLimit and RateLimitingPeriod, which are 5 and 1000. Nothing on the instance feeds into that call, so every connector gets the same pace whatever its settings are. That suits a base used only by this program. If something else also calls the same base, this connector can still take the whole allowance by itself, and the user can do nothing about it short of changing the constant for everybody.

The limit therefore has to become a property of the connector. I keep RateLimit as both the default and the ceiling, because its present role is the most the connector should ever ask for, and raising it per connector would probably just lead to refused requests. The new CallLimit property runs from MinCallLimit, which is 1, up to RateLimit. The period stays constant: lowering the number of calls is enough to slow a connector down, and two adjustable numbers would make the setting harder to understand without giving anything that is needed here.

The delicate part is the lazy throttle. A Lazy that reads the property on first access would be a smaller change, but it would silently ignore any later assignment once Throttle.Value has been touched. A setting that works or not depending on what was called earlier is a trap. So the setter creates a fresh Lazy whenever the effective limit really changes, and the field loses its readonly modifier. Assigning the same value again keeps the current throttle, so its accumulated state is not thrown away for nothing. The Airtable driver passes connector.Throttle.Value when it builds its requests, and that expression keeps its type and meaning. Anyone who holds on to an old throttle would keep the old pace, which is why the comment on the field says to take it from the property each time.

For out-of-range values I choose clamping over an exception. The value can come from saved XML, and a project that refuses to load because of a pacing number would be a poor trade. Text that is not a number, or no attribute at all, falls back to RateLimit through a small parsing helper. Read assigns the result unconditionally, so reading a second definition into the same instance also resets a limit lowered earlier. BaseId and TestTableName are already left out of the XML when empty and read back through GetXAttributeValue, so that helper has to cope with a missing attribute; int.TryParse accepts either null or an empty string from it.

Take a saved connector with a CallLimit attribute of "2". The present Read does not look at it, and the first use of the throttle calls CreateThrottle(5, 1000). With the new code the property becomes 2 and the call is CreateThrottle(2, 1000). With "0" the setter yields 1, with "9" it yields 5, and with "abc" the parser returns 5, which equals the initial value, so on a new connector the original throttle stays in place.

Saving has to leave existing projects alone. The attribute is written only when the limit is below RateLimit, so a connector at the default produces no new attribute and a lowered one gets, for example, CallLimit="2". One consequence is that a hand-written "9" loads as 5 and disappears at the next save, which is acceptable since it never had an effect beyond the default. An earlier release of the program probably ignores the extra attribute and runs at the full rate.

Clone copies the settings one by one, so the limit needs its own line there; otherwise a cloned connector would quietly return to 5. The assignment goes through the setter, which gives the clone a limiter built for the lowered value. The clone still owns its own throttle, as the comment on the field promises, so two clones limited to 2 can together make 4 calls per period. Sharing one limiter between clones is a separate question and I leave it alone.

The generated documentation has a description row and a value row for the base ID. I follow the same pairing for the limit, but only when it is lowered, so documents for untouched connectors do not change. The file header and the comment above the table both describe the old situation and need new wording. Whatever screen edits this connector will probably need a field for the setting; that is separate work.

Tests should pin down the default of 5 with no attribute after Save, a round trip of 2, clamping of 0 and 9, and the fallback for unreadable text. They should also check that a clone keeps the lowered limit, that Throttle returns a different Lazy after the limit changes, and that it returns the same one after the current value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Airtable connector settings: a personal access token, a base ID and an optional test table name,
  * persisted on top of the base connector's XML. The token is stored as an encoded child element,
- * while BaseId and TestTableName are attributes written only when non-empty. Each instance owns a
- * lazily created throttle allowing RateLimit calls per RateLimitingPeriod.
+ * while BaseId and TestTableName are attributes written only when non-empty. CallLimit is an
+ * attribute written only when it is below RateLimit, so a connector left at the default is saved
+ * without it. Each instance owns a lazily created throttle allowing CallLimit calls per
+ * RateLimitingPeriod; changing CallLimit replaces that throttle.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -23,6 +25,7 @@
 		public const string ClassName = "Airtable";
 		public const int RateLimit = 5;
 		public const int RateLimitingPeriod = 1000;
+		public const int MinCallLimit = 1;
 
 		string _pat = string.Empty;
 		public string PAT { get => _pat; set => _pat = value; }
@@ -35,10 +38,40 @@
 
 		/// <summary>
 		/// The throttle is built on first access to Throttle.Value and is not copied by Clone, so
-		/// each clone gets its own limiter.
+		/// each clone gets its own limiter. It is replaced when CallLimit changes, so take it from
+		/// the Throttle property each time instead of keeping a reference to it.
 		/// </summary>
-		readonly Lazy<IThrottle> _throttle = new Lazy<IThrottle>(() => RateLimiterFactory.CreateThrottle(RateLimit, RateLimitingPeriod));
+		Lazy<IThrottle> _throttle = CreateLazyThrottle(RateLimit);
 		public Lazy<IThrottle> Throttle => _throttle;
+
+		int _callLimit = RateLimit;
+		/// <summary>
+		/// Number of calls allowed per RateLimitingPeriod, from MinCallLimit to RateLimit. Values
+		/// outside this range are moved to the nearest bound.
+		/// </summary>
+		public int CallLimit {
+			get => _callLimit;
+			set {
+				var limit = Math.Min(Math.Max(value, MinCallLimit), RateLimit);
+				if (limit == _callLimit) return;
+
+				_callLimit = limit;
+				_throttle = CreateLazyThrottle(limit);
+			}
+		}
+
+		bool HasLoweredCallLimit => _callLimit < RateLimit;
+
+		static Lazy<IThrottle> CreateLazyThrottle(int callLimit) {
+			return new Lazy<IThrottle>(() => RateLimiterFactory.CreateThrottle(callLimit, RateLimitingPeriod));
+		}
+
+		/// <summary>
+		/// A missing or unreadable value means the default limit.
+		/// </summary>
+		static int ParseCallLimit(string text) {
+			return int.TryParse(text, out var limit) ? limit : RateLimit;
+		}
 
 		public AirtableDataConnector() {
 		}
@@ -48,6 +81,7 @@
 			PAT = data.EncodedElementValue("PAT", "AdminCenter");
 			BaseId = XmlUtil.GetXAttributeValue(data, "BaseId");
 			TestTableName = XmlUtil.GetXAttributeValue(data, "TestTableName");
+			CallLimit = ParseCallLimit(XmlUtil.GetXAttributeValue(data, "CallLimit"));
 		}
 
 		public override XElement Save(string name) {
@@ -62,6 +96,11 @@
 			//test table name
 			XmlUtil.AddStringAttributeIfNotEmpty(r, "TestTableName", TestTableName);
 
+			//call limit, only when lowered
+			if (HasLoweredCallLimit) {
+				XmlUtil.AddStringAttributeIfNotEmpty(r, "CallLimit", CallLimit.ToString());
+			}
+
 			return r;
 		}
 
@@ -70,18 +109,24 @@
 			r.PAT = PAT;
 			r.BaseId = BaseId;
 			r.TestTableName = TestTableName;
+			r.CallLimit = CallLimit;
 
 			return r;
 		}
 
 		protected override void GenerateDocumentationOverride(Subsection subsection) {
-			// Documents only the base ID, as a two-column table with a description row and a value
-			// row.
+			// Documents the base ID and, when it is lowered, the call limit, as a two-column table
+			// with a description row and a value row for each.
 			var table = new Documentation.Table(2);
 			subsection.Items.Add(table);
 
 			table.AddRow("Base ID", "Identifier of the Airtable base");
 			table.AddRow("BaseId", BaseId);
+
+			if (HasLoweredCallLimit) {
+				table.AddRow("Call limit", "Calls allowed per rate limiting period, default " + RateLimit);
+				table.AddRow("CallLimit", CallLimit.ToString());
+			}
 		}
 	}
 }
